In the summary list window, picking, renaming and deleting a record all need the mouse: a double-click for the first, a button inside the row for the other two. Someone moving through the list with the arrow keys has to reach for the mouse to do anything with the row they are on.

Make the focused, selected row respond to Enter (pick), F2 (rename) and Delete (delete, with the same confirmation). After a deletion from the keyboard, the next row should be ready for the following key. Mouse behaviour and messages should stay as they are.

The three actions in this window are bound to mouse gestures. btnUpdate_Click and btnDelete_Click expect a routed event whose source is a button inside a row, and the pick runs from a double-click handler. The constructor only calls InitializeComponent, so this code hooks up no key handling for the list. A user can probably walk the rows with the arrow keys, since that is standard list view behaviour, but then has nothing to press.

The deeper obstacle is that rename and delete do not work on a record. They work on click arguments. The delete code casts e.Source to a button, climbs to the ListViewItem and reads its DataContext. The rename code stores the RoutedEventArgs in routedEventArgsUpdateFAMC and repeats the same climb when the OK callback arrives. A key press has no button to climb from, so neither body can be reused as it stands.

I therefore want to separate finding the record from acting on it. One small method does the climb from a clicked button and returns a ModelFaxxInfo or null. The rename and delete bodies then take a record, and it no longer matters to them whether it came from a click or a key. That leaves one confirmation question and one set of messages, instead of a second copy for the keyboard that could drift away from the first.

A cheaper trick would be to fabricate click arguments for the key path, by finding the button in the focused row and raising its Click event. That ties the keyboard to the row template and to which button sits where. Passing the record is simpler and needs no knowledge of the layout.

With that split, the field that bridges the rename window and its callback can hold the record itself. The callback reads it, returns if it is null, and otherwise sets FAMC and saves as before. The finally block still clears the field on every path. One small difference follows: if the callback ever ran with nothing pending, the present code would dereference null and end in the failure message, while the new code returns quietly. I think that is the better outcome, and it should not arise in normal use.

I keep the odd cases of the buttons where they are. If no record is found behind a clicked rename button, the child window still opens and OK does nothing. If none is found behind a delete button, the question is still asked and the answer has no effect, because the null check stays after the confirmation.

For the keys, the handler has to decide which row is meant. SelectedItem alone is risky: focus can sit on a button in one row while another row is selected, and Delete would then hit a row the user is not on. I take e.OriginalSource, which for a key event is the focused element, require it to be a ListViewItem, and also require it to be selected. A row that merely has focus without being highlighted does not react, and neither does a key pressed while a button inside a row has focus.

Enter follows the double-click contract. OnMouseDoubleClickFangAnListHandler is called with the record and then the window closes. When no handler is set, the key is left unhandled, so anything else in the window that listens for Enter still receives it. The comment on that public field speaks only of double-clicking, so it has to mention Enter as well. The field keeps its name and type, and callers that assign it need no change.

F2 deserves one precaution. The rename window is a child added to the MDI container, not a blocking dialog, so ShowRenameWindow returns at once. If the key is held down and focus is still in the list, each repeat would open another window. Checking e.IsRepeat for that key avoids it. I do not apply the check to Delete, because its confirmation box blocks, and the key release may go to that box, which could make a fresh second press look like a repeat.

Delete needs one more thing to be useful. When the focused row disappears, its container goes with it, and focus probably falls back to something that is not a row, so the next key would do nothing. The delete method therefore reports whether the record was removed, and the key path then selects and focuses the row that moved into the same position. The button path ignores that result, so deleting with the mouse does not shift the selection in a new way.

Take three rows with the middle one focused and selected. Under the present code, pressing Delete reaches no handler here and all three rows remain. Under the new code the index is 1, the question appears, and after OK and a successful Delete the record leaves FaxxSource and the rest are renumbered. Two rows remain, the smaller of 1 and 1 is 1, and the former third row becomes selected and focused.

If the last of the three is deleted instead, the index is 2 and the new last position is 1, so the selection lands on the row above. If the only row is deleted, the count is 0 and the focus step returns immediately. If the user cancels, or the data access layer reports failure, the method returns false and the selection is not touched. Because a long list may not have built the target row yet, I scroll it into view and update the layout before asking for its container, and I skip the focus call if there is still none.

I attach the key handler in the constructor, right after InitializeComponent. The Loaded event can fire more than once for an element that is removed and added again, and attaching there would risk running each action twice. The constructor runs once per window. The comment at the top of the file also describes the stored click arguments, so it needs to describe the stored record and the keys instead.

A test, or a careful manual pass, should pin down that Enter hands over exactly the focused record and closes the window, and that it does nothing without a handler. It should check that Delete asks first, that cancelling keeps the row, and that deleting a middle, last and only row leaves focus as described. F2 followed by OK should change the FAMC of the row that had focus. The two buttons and the double-click should be tried again too, since the buttons now share their bodies with the keys. It is also worth confirming a deletion with Enter and making sure that press does not carry on into the list and pick a record.

@@ -1,11 +1,11 @@
 /*
  * Shows every ModelFaxxInfo record from the IDALFaxx data access layer in a numbered list view,
  * and lets the user rename, delete or pick a record. Window_Loaded fills FaxxSource and binds it
- * to listViewFaxx. Renaming takes two steps: btnUpdate_Click opens a modal child window and stores
- * its click arguments, and the OK callback later uses those arguments to find the clicked row and
- * save the new FAMC. Deleting asks for confirmation, then removes the record from both the store
- * and the bound collection. A double-click passes the selected record to a caller-supplied handler
- * and closes the window.
+ * to listViewFaxx. Renaming takes two steps: ShowRenameWindow opens a modal child window and stores
+ * the record, and the OK callback later saves the new FAMC to it. Deleting asks for confirmation,
+ * then removes the record from both the store and the bound collection. A double-click passes the
+ * selected record to a caller-supplied handler and closes the window. On a focused, selected row,
+ * Enter, F2 and Delete pick, rename and delete the record.
  */
 using Beldevo.Year_2017_Rep.DataAccess;
 using Beldevo.Year_2017_Rep.DataAccess.Faxx;
@@ -31,10 +31,9 @@
         ILog log = log4net.LogManager.GetLogger(typeof(SummaryListWindowDialog));
 
         /// <summary>
-        /// Holds the Update click arguments until fangAnWindow_OnOkHandler uses them to locate the
-        /// row.
-        /// </summary>
-        private RoutedEventArgs routedEventArgsUpdateFAMC;
+        /// Holds the record being renamed until fangAnWindow_OnOkHandler saves its new name.
+        /// </summary>
+        private ModelFaxxInfo faxxToRename;
 
         /// <summary>
         /// The same collection is bound to listViewFaxx, so Remove on it also updates the list
@@ -50,6 +49,7 @@
         public SummaryListWindowDialog()
         {
             this.InitializeComponent();
+            listViewFaxx.KeyDown += listViewFaxx_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -84,14 +84,27 @@
         }
 
         /// <summary>
-        /// Set by the caller; while it is null, double-clicking neither selects a record nor closes
-        /// the window.
+        /// Set by the caller; while it is null, neither double-clicking nor pressing Enter selects
+        /// a record or closes the window.
         /// </summary>
         public Action<ModelFaxxInfo> OnMouseDoubleClickFangAnListHandler;
 
+        private ModelFaxxInfo FindFaxx(RoutedEventArgs e)
+        {
+            // Walks up from the clicked button to its ListViewItem, whose DataContext is that
+            // row's record.
+            ListViewItem lvItem = (e.Source as System.Windows.Controls.Button).FindVisualParent<ListViewItem>();
+            return lvItem == null ? null : lvItem.DataContext as ModelFaxxInfo;
+        }
+
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            routedEventArgsUpdateFAMC = e;
+            ShowRenameWindow(FindFaxx(e));
+        }
+
+        private void ShowRenameWindow(ModelFaxxInfo faxx)
+        {
+            faxxToRename = faxx;
             xzhz.xzhzBCFAWindowDialog_2015 fangAnWindow = new xzhz.xzhzBCFAWindowDialog_2015();
             fangAnWindow.IsModal = true;
             fangAnWindow.Resizable = false;
@@ -110,13 +123,7 @@
                 if (dalFaxx == null)
                     return;
 
-                // Walks up from the clicked button to its ListViewItem, whose DataContext is that
-                // row's record.
-                ListViewItem lvItem = (routedEventArgsUpdateFAMC.Source as System.Windows.Controls.Button).FindVisualParent<ListViewItem>();
-                if (lvItem == null || lvItem.DataContext == null)
-                    return;
-
-                ModelFaxxInfo faxx = lvItem.DataContext as ModelFaxxInfo;
+                ModelFaxxInfo faxx = faxxToRename;
                 if (faxx == null)
                     return;
 
@@ -135,34 +142,39 @@
             finally
             {
                 // Runs on every exit path, including the early returns, so later calls never reuse
-                // stale click arguments.
-                routedEventArgsUpdateFAMC = null;
+                // a stale record.
+                faxxToRename = null;
             }
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteFaxx(FindFaxx(e));
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the record; returns true only when it was removed.
+        /// </summary>
+        private bool DeleteFaxx(ModelFaxxInfo faxx)
         {
             MessageBoxResult result = MessageBox.Show(Application.Current.MainWindow, "确定删除所选汇总方案？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             if (result == MessageBoxResult.Cancel)
-                return;
+                return false;
             try
             {
                 IDALFaxx dalFaxx = DALResolver.Instance.Resolve<IDALFaxx>();
-                if (dalFaxx == null)
-                    return;
-
-                ListViewItem lvItem = (e.Source as System.Windows.Controls.Button).FindVisualParent<ListViewItem>();
-                if (lvItem == null || lvItem.DataContext == null)
-                    return;
+                if (dalFaxx == null || faxx == null)
+                    return false;
 
                 // The record leaves the collection only when Delete reports success, which keeps
                 // the list in step with the store.
-                if (dalFaxx.Delete(lvItem.DataContext as ModelFaxxInfo))
+                if (dalFaxx.Delete(faxx))
                 {
-                    FaxxSource.Remove(lvItem.DataContext as ModelFaxxInfo);
+                    FaxxSource.Remove(faxx);
                     // Renumbers the remaining rows so the numbers stay consecutive.
                     SetXuHao();
                     MessageBox.Show(Application.Current.MainWindow, "删除成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return true;
                 }
                 else
                 {
@@ -174,6 +186,60 @@
                 MessageBox.Show(Application.Current.MainWindow, "删除失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 log.Error(ex);
             }
+            return false;
+        }
+
+        private void listViewFaxx_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a focused row that is also selected reacts, so a key pressed on a button inside
+            // a row never acts on some other row.
+            ListViewItem lvItem = e.OriginalSource as ListViewItem;
+            if (lvItem == null || !lvItem.IsSelected)
+                return;
+
+            ModelFaxxInfo faxx = lvItem.DataContext as ModelFaxxInfo;
+            if (faxx == null)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    if (OnMouseDoubleClickFangAnListHandler == null)
+                        return;
+                    e.Handled = true;
+                    OnMouseDoubleClickFangAnListHandler(faxx);
+                    this.Close();
+                    break;
+                case System.Windows.Input.Key.F2:
+                    e.Handled = true;
+                    // Holding the key down must not open one window per repeat.
+                    if (!e.IsRepeat)
+                        ShowRenameWindow(faxx);
+                    break;
+                case System.Windows.Input.Key.Delete:
+                    e.Handled = true;
+                    int index = listViewFaxx.ItemContainerGenerator.IndexFromContainer(lvItem);
+                    if (DeleteFaxx(faxx))
+                        FocusRow(index);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the row at the index, or the last row if the index is past the end.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            if (listViewFaxx.Items.Count == 0)
+                return;
+
+            listViewFaxx.SelectedIndex = Math.Min(index, listViewFaxx.Items.Count - 1);
+            // A row outside the visible part may have no container until it is scrolled into view.
+            listViewFaxx.ScrollIntoView(listViewFaxx.SelectedItem);
+            listViewFaxx.UpdateLayout();
+            ListViewItem lvItem = listViewFaxx.ItemContainerGenerator.ContainerFromIndex(listViewFaxx.SelectedIndex) as ListViewItem;
+            if (lvItem != null)
+                lvItem.Focus();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
